When the battle countdown runs out, the timer is supposed to fade out, but it vanishes in a single frame: its view is switched off before the fade starts. Make the half-second fade visible, and hide the view only once it is over. The time-over callback must still fire at the moment the count ends, not after the fade. Pause, resume and bonus-second messages arriving during the fade must be ignored, as they are today once time is up. A new countdown started during the fade must show normally and not be hidden by the old one.

The fault is in what happens when currSec reaches -1. The branch first calls DestroyTimer, whose first statement is View.gameObject.SetActive(false), and only then calls TweenAlpha.Begin on that same View with a target alpha of 0. The fade is therefore requested on an object that has just been deactivated. Unity neither updates nor draws inactive objects, so the player sees the timer disappear at once and the half-second tween has no visible effect.

The cause is that DestroyTimer does two jobs: it ends the count and it hides the view. The DownArrow handler and a restart want both together. Time over wants them apart, with the count ending now and the view hidden later. So I split the two jobs and leave DestroyTimer as the immediate version that performs both.

Swapping the two calls, so that the tween begins before DestroyTimer, would not help. The object would still be inactive within the same call, before any frame could draw a lower alpha. Dropping the deactivation altogether would show the fade, but it would leave an invisible View active indefinitely. That matters because activeSelf is also what the message filters look at.

Those filters are the part that is easy to miss. MsgResume, MsgPause and MsgAddSec each pass only while View.gameObject.activeSelf is true. Today that rejects everything after time over, because View goes inactive immediately. Once View stays active for the fade, the same test would let messages through for half a second after the count has ended, so the filter has to change along with the fade.

A bonus shows this concretely. Suppose a MsgAddSec with sec = 10 arrives 0.2 seconds after the count ended, when currSec is -1. Under the present lines View is inactive, the message is dropped and currSec stays -1. If I only delayed the hiding, the handler would run, currSec would become 9 and PlayFX would be called on a finished timer. With the new filter the message is dropped again and currSec stays -1. This is a realistic case, since ControllerShip publishes MsgAddSec and scene_battle reads currSec as a remaining time.

I considered filtering on whether the interval subscription exists, which reads naturally as "is it counting". That would be stricter than today, though: View can be active before any countdown has been started, and messages are accepted then. I would rather not alter that in passing. The condition I want is today's test plus "no fade-out pending", and I put it in one property, AcceptsCountMsg, so the three subscriptions cannot drift apart.

For the delayed hide I use a UniRx Timer whose subscription is kept in idisHide. That one field does two things: it lets a restart cancel the hide, and a non-null value means the fade is in progress. The alternative is a finish callback on the tween. The tween component is probably reused between calls to Begin, so a callback attached for the fade-out could also fire after a later fade-in, and I would have to manage its removal. A disposable subscription fits how this class already handles its interval.

The timer's clock needs some thought. The tween probably ignores the time scale, as that is the usual NGUI default, while a plain UniRx timer follows it. If the battle runs at double speed, a scaled timer would cut the fade in half; at time scale zero it would never hide the view. I therefore give it Scheduler.MainThreadIgnoreTimeScale. Should the tween be configured otherwise, the worst outcome is that the view is hidden before its alpha has reached 0. The message filter does not depend on the alpha at all.

The length of the fade now matters in two places, the tween and the hide, so it becomes a constant, fadeSec, with the existing value of 0.5f. The fade in Start and the fade-in on restart use the same literal, and I point them at the constant too, so that all the view's fades stay equal. Their durations do not change.

The order inside time over is deliberate. The count stops first, then the fade begins and idisHide is set, and only then does OnTimeOver run. The callback still fires in the same call that takes currSec to -1, so the game flow is not held up by half a second. Because the fade is already marked as pending, a MsgPause published from inside the callback is dropped, just as it is now with View inactive.

The callback may also start a new countdown by publishing MsgPlay. scene_battle assigns its own OnTimeOver handlers and also publishes MsgPlay, so this is plausible, though whether it does so from a handler still has to be checked. It has to work either way. RestartTimer goes through DestroyTimer, which now also disposes the pending hide and clears idisHide before View is activated again. The old timer can therefore not switch off the new countdown, and the filter accepts messages again straight away.

The fade-in on restart gains something as a side effect. Today the fade-out never plays, so the alpha probably remains at 1 when the next countdown starts and the tween to 1 has nothing to do. Afterwards the view has faded to about 0, or to a value in between if the restart interrupts the fade, and the tween to 1 raises it from there. I think that is what the fade-in was meant to look like, but it is a visible difference worth knowing.

When the hide timer fires it simply calls DestroyTimer. The count is already stopped, so that part does nothing, and disposing a one-shot timer from its own handler is harmless, much as the interval is already disposed from its own tick. I also set idis to null after disposing it, so a finished subscription is not held. Both subscriptions are tied to the component with TakeUntilDestroy, so destroying the object in the middle of the fade leaves no callback that touches a dead View.

A test should pin down the moment currSec becomes -1: OnTimeOver has been called once, View is still active, and roughly half a second of unscaled time later View is inactive. Under the present lines View is already inactive at the first check. A second case should publish MsgAddSec with sec = 10 during the fade and expect currSec to remain -1. A third should publish MsgPlay during the fade, wait past the half second, and expect View to be active still. Code elsewhere that takes View's active state as the sign of time over would see it change half a second later; that is unlikely, but worth a search.

@@ -1,9 +1,11 @@
 /*
  * Runs a visible seconds countdown and reports when it runs out. A MsgPlay sets the length and
  * restarts the count. MsgPause, MsgResume and MsgAddSec change a running count but are dropped
- * while View is inactive. On each one-second tick of a UniRx interval, the current value is shown
- * and then decremented. When it reaches -1, the interval is disposed, the view fades out and
- * OnTimeOver is called. By default OnTimeOver asks scene_battle to check its finish condition.
+ * while View is inactive or fading out after time over. On each one-second tick of a UniRx
+ * interval, the current value is shown and then decremented. When it reaches -1, the interval is
+ * disposed, the view starts to fade out and OnTimeOver is called at once, without waiting for the
+ * fade. View is deactivated when the fade is over, unless a new count has started by then. By
+ * default OnTimeOver asks scene_battle to check its finish condition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         public int currSec { get; private set; }
         TweenAlpha twa = null;
 
+        // Length of every fade of View, in seconds. The delayed hide after time over waits for
+        // the same length, so that the fade-out can be seen to its end.
+        const float fadeSec = 0.5f;
+
+        // Pending hide of View after time over. Not null exactly while that fade-out is running.
+        System.IDisposable idisHide = null;
+
 
         public delegate void ONTIMEOVER();
         public ONTIMEOVER OnTimeOver;
@@ -63,6 +72,20 @@
         }
 
 
+        /// <summary>
+        /// Whether MsgResume, MsgPause and MsgAddSec may take effect. View stays active while it
+        /// fades out after time over, but the count has already ended by then, so its active
+        /// state alone is not enough.
+        /// </summary>
+        bool AcceptsCountMsg
+        {
+            get
+            {
+                return View.gameObject.activeSelf && idisHide == null;
+            }
+        }
+
+
         void Awake()
         {
             inst = this;
@@ -72,27 +95,17 @@
             uiLabel_time = View.Find("Label_Time00").GetComponent<UILabel>();
             uiLabel_time.text = "00:00";
 
-            MessageBroker.Default.Receive<MsgResume>().TakeUntilDestroy(this).Where(_x =>
-            {
-                var retv = View.gameObject.activeSelf == true;
-                return retv;
-            }).Subscribe(_x => {
+            MessageBroker.Default.Receive<MsgResume>().TakeUntilDestroy(this).Where(_x => AcceptsCountMsg).Subscribe(_x => {
                 isPause = false;
             });
 
-            MessageBroker.Default.Receive<MsgPause>().TakeUntilDestroy(this).Where(_x =>
-            {
-                var retv = View.gameObject.activeSelf == true;
-                return retv;
-            }).Subscribe(_x => {
+            MessageBroker.Default.Receive<MsgPause>().TakeUntilDestroy(this).Where(_x => AcceptsCountMsg).Subscribe(_x => {
                 isPause = true;
             });
 
-            MessageBroker.Default.Receive<MsgAddSec>().TakeUntilDestroy(this).Where(_x =>
-            {
-                var retv = View.gameObject.activeSelf == true;
-                return retv;
-            }).Subscribe(_x => {
+            // A bonus that arrives during the fade-out is too late: it must neither move currSec
+            // away from -1 nor play its effect.
+            MessageBroker.Default.Receive<MsgAddSec>().TakeUntilDestroy(this).Where(_x => AcceptsCountMsg).Subscribe(_x => {
                 currSec += _x.sec;
                 PlayFX();
             });
@@ -122,7 +135,7 @@
         IEnumerator Start()
         {
             // Keeps this fade-out tween so RestartTimer can reset it before fading back in.
-            twa = TweenAlpha.Begin(View.gameObject, 0.5f, 0, 0);
+            twa = TweenAlpha.Begin(View.gameObject, fadeSec, 0, 0);
 
             while (scene_battle.Instance.STATUS != scene_battle.Status.PLAYBATTLE)
             {
@@ -162,7 +175,7 @@
                 twa.ResetToBeginning();
                 twa = null;
             }
-            TweenAlpha.Begin(View.gameObject, 0.5f, 1f, 0f);
+            TweenAlpha.Begin(View.gameObject, fadeSec, 1f, 0f);
 
             // With MaxSec 5, the label shows 0:05 at once and again on the first tick, then 0:04
             // on the second, down to 0:00 on the sixth tick. That sixth tick leaves currSec at -1
@@ -179,12 +192,7 @@
 
                     if (currSec == -1)
                     {
-                        DestroyTimer();
-
-                        TweenAlpha.Begin(View.gameObject, 0.5f, 0, 0);
-
-                        if( OnTimeOver != null)
-                            OnTimeOver();
+                        TimeOver();
                     }
                 });
         }
@@ -211,14 +219,68 @@
             ps.Play(withChildren: true);
         }
 
+        /// <summary>
+        /// Ends the count, starts the fade-out and reports time over. The fade is started before
+        /// OnTimeOver is called, so a handler that publishes MsgPlay cancels it and gets a
+        /// visible timer again.
+        /// </summary>
+        void TimeOver()
+        {
+            StopCount();
+            FadeOutView();
+
+            if (OnTimeOver != null)
+                OnTimeOver();
+        }
+
+        /// <summary>
+        /// Fades View out and deactivates it once the fade is over.
+        /// </summary>
+        void FadeOutView()
+        {
+            CancelHide();
+
+            TweenAlpha.Begin(View.gameObject, fadeSec, 0, 0);
+
+            // Runs on unscaled time, so a changed battle speed neither cuts the fade short nor
+            // keeps View from being hidden.
+            idisHide = Observable
+                .Timer(TimeSpan.FromSeconds(fadeSec), Scheduler.MainThreadIgnoreTimeScale)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ =>
+                {
+                    DestroyTimer();
+                });
+        }
+
+        void StopCount()
+        {
+            if (idis != null)
+            {
+                idis.Dispose();
+                idis = null;
+            }
+        }
+
+        void CancelHide()
+        {
+            if (idisHide != null)
+            {
+                idisHide.Dispose();
+                idisHide = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the count and hides View at once, without a fade. A fade-out that is still
+        /// running is dropped, so it cannot hide a count that starts afterwards.
+        /// </summary>
         void DestroyTimer()
         {
+            StopCount();
+            CancelHide();
+
             View.gameObject.SetActive(false);
-
-            if (idis != null)
-            {
-                idis.Dispose();
-            }
         }
 
         void Update()
